MapSingle and MapEnumerable each carry their own copy of the code that builds the cache key, configures the map and fetches the mapper. The two only share one cached mapper per type pair as long as those copies stay identical, and nothing enforces that. Please have the lookup and the map configuration stated once, so a future change to either cannot reach one method and miss the other. Results and public signatures must stay as they are.

Today both public methods do the same three things before they map anything. Each builds a ValueTuple key from typeof(TSource) and typeof(TDestination), each declares a valueFactory that creates a MapperConfiguration with a single CreateMap call, and each passes both to _mapperCache.GetOrAdd. Only the last step differs: MapSingle calls Map with TDestination, while MapEnumerable calls it with IEnumerable of TDestination.

The duplication matters more than usual because the two copies feed one dictionary. Whichever method runs first for a pair decides which configuration is stored, and the other silently reuses it. If someone later adds a member rule to the CreateMap call in MapSingle only, the rule would apply to sequences when MapSingle happens to run first, and would be missing from both methods when MapEnumerable runs first. That is a fault that depends on call order, and it is hard to spot by reading either method alone. The copies agree now, so nothing is wrong in the results; the risk lies in the next change.

I move the key, the factory and the GetOrAdd call into a private generic method, GetMapper, and leave each public method with just its own Map call. I considered having MapSingle delegate to MapEnumerable with a one-element sequence, but that would change how a single object goes through AutoMapper and add needless work. Sharing only the configuration step would be smaller, yet it would still leave two key expressions that have to match. One method that owns both the key and the configuration closes the gap completely.

While the code is in one place, the valueFactory local can go too. It exists only to be wrapped in a second lambda, which captures it, so a closure is created on every call even when the mapper is already cached. Passing the construction directly to GetOrAdd gives a lambda that captures no locals. The remark about racing first calls moves along with it and then covers both methods instead of sitting in just one. GetOrAdd keeps its present semantics: the factory may run more than once under a race, but one mapper is kept. The opening comment should also say how the sharing comes about, so I adjust that sentence.

Take MapSingle called with Pair as both source and destination and an object holding Code "A" and Count 2, which is a call the tests already make. Under the present lines the key is (Pair, Pair), a miss builds a mapper with the Pair to Pair map, and Map returns a Pair with "A" and 2. Under the new lines GetMapper produces the same key and the same map, and the same Map call returns the same values. If MapEnumerable then receives a list with that object, it finds the stored mapper under (Pair, Pair) both before and after, and yields one Pair with "A" and 2.

The source argument still goes straight to Map in both methods, so a null source is treated by AutoMapper exactly as it is now. A useful test maps one pair of types through both methods, in each order, and checks that the member values agree. The existing single-object test should pass untouched, since the public signatures do not move.

@@ -2,8 +2,8 @@
  * Maps single objects and sequences from one type to another with AutoMapper. The first call for a
  * given (source, destination) type pair builds a mapper that knows only that pair's map. The
  * mapper is stored in a static concurrent dictionary, and later calls for the same pair reuse it
- * without building a new configuration. Both methods look up the same key, so they share one
- * cached mapper per pair.
+ * without building a new configuration. Both methods get their mapper from GetMapper, so they
+ * share one cached mapper per pair.
  */
 namespace lanviNix
 {
@@ -33,24 +33,28 @@
 
         public static TDestination MapSingle<TSource, TDestination>(TSource source)
         {
-            ValueTuple<Type, Type> key = new ValueTuple<Type, Type>(typeof(TSource), typeof(TDestination));
-            // Runs only on a cache miss; when first calls race, GetOrAdd may run it more than once
-            // but keeps just one mapper.
-            Func<IMapper> valueFactory = () => new MapperConfiguration(delegate (IMapperConfigurationExpression cfg) {
-                cfg.CreateMap<TSource, TDestination>();
-            }).CreateMapper();
-            return _mapperCache.GetOrAdd(key, _ => valueFactory()).Map<TDestination>(source);
+            return GetMapper<TSource, TDestination>().Map<TDestination>(source);
         }
 
         public static IEnumerable<TDestination> MapEnumerable<TSource, TDestination>(IEnumerable<TSource> sourceArray)
         {
-            ValueTuple<Type, Type> key = new ValueTuple<Type, Type>(typeof(TSource), typeof(TDestination));
-            Func<IMapper> valueFactory = () => new MapperConfiguration(delegate (IMapperConfigurationExpression cfg) {
-                cfg.CreateMap<TSource, TDestination>();
-            }).CreateMapper();
             // AutoMapper maps the sequence element by element using the pair's map, so no separate
             // collection map is registered.
-            return _mapperCache.GetOrAdd(key, _ => valueFactory()).Map<IEnumerable<TDestination>>(sourceArray);
+            return GetMapper<TSource, TDestination>().Map<IEnumerable<TDestination>>(sourceArray);
+        }
+
+        /// <summary>
+        /// Returns the cached mapper for the pair, building it on first use. This is the only place
+        /// that forms the cache key and configures the map.
+        /// </summary>
+        private static IMapper GetMapper<TSource, TDestination>()
+        {
+            ValueTuple<Type, Type> key = new ValueTuple<Type, Type>(typeof(TSource), typeof(TDestination));
+            // The factory runs only on a cache miss; when first calls race, GetOrAdd may run it more
+            // than once but keeps just one mapper.
+            return _mapperCache.GetOrAdd(key, _ => new MapperConfiguration(delegate (IMapperConfigurationExpression cfg) {
+                cfg.CreateMap<TSource, TDestination>();
+            }).CreateMapper());
         }
     }
 }
